The cut-through solid is built by lofting a top and a bottom rectangle, but the bottom rectangle is always an exact copy of the top one moved CTH2 lower. The loft can therefore only ever produce a straight prism, and a tapered cut, narrower or wider at the bottom, cannot be drawn. Callers should be able to give the bottom profile its own length and widths with optional parameters "CTL2", "CTW3" and "CTW4", the bottom counterparts of CTL, CTW1 and CTW2. When these are absent the solid must come out exactly as it does today.

Today the method reads CTH1, CTH2, CTL, CTW1, CTW2 and a from the double dictionary. It builds `vertices1` as a rectangle at depth -heigth1 and `vertices2` as the same four x/y coordinates at depth -heigth1 - heigth2. The x extent of both runs from -x1 to x2 - x1. The y extent of both runs from -width to width, where width is CTL / 2. The loft then joins two identical closed polylines. The comment above `vertices2` says as much: the result is always a straight prism. Lofting is the one operation here that could join two different profiles, but the parameters give it no way to do so.

The need is a bottom profile with its own dimensions. The natural parameters are bottom counterparts of the three that shape the top: CTL for the length across y, and CTW1 and CTW2 for the offset of the reference line from the left edge and the total width along x. I will call them CTL2, CTW3 and CTW4. CTW3 pairs with CTW1 and CTW4 with CTW2. All three are optional. If a key is missing, its value falls back to the top-profile value, so existing inputs produce exactly the same vertices as before.

I want the fallback to go through a small private static helper that reads the dictionary with TryGetValue and returns a default otherwise. Indexing `d` directly, as the method does for every other key, would throw KeyNotFoundException for callers that never pass these keys. Today's callers pass only the existing keys, so the new keys must not be required. I could also compare each bottom value with the top value and build `vertices2` only when they differ, but that would add branches for no benefit. Always computing the bottom values, with defaults equal to the top ones, keeps one code path.

The bottom widths go through the same division by Math.Sin(angle) as x1 and x2. The widths are measured across the skewed axis, and the bottom profile lies in a plane parallel to the top, so the same skew applies. With a = 30, CTW1 = 2 and CTW2 = 6, x1 = 4 and x2 = 12, so the top runs from x = -4 to x = 8. If CTW3 = 3 and CTW4 = 8 are also given, x3 = 6 and x4 = 16, and the bottom runs from x = -6 to x = 10. Without those keys x3 = 4 and x4 = 12, and the bottom runs from -4 to 8, as it does now.

Both profiles keep the x = 0 line as their shared reference. The top is offset x1 from its left edge and the bottom x3. The rotation about the origin and the move to (X, Y, Z) after the loft are unchanged, so that line still lands on the insertion point. The y extent works the same way: with CTL = 10 and CTL2 = 6 the top spans y from -5 to 5 and the bottom from -3 to 3, centred on the same axis. Without CTL2 the bottom spans -5 to 5.

The existing comments need adjusting. The width comment says the profiles span CTL in total, which will only hold for the top. The comment on the bottom profile says the loft gives a straight prism, which now holds only when no bottom keys are given. The comment on the division by the sine should note that the bottom widths are divided the same way, with the same zero-division caveat at 0 or 180 degrees.

For edge cases, I am deliberately not adding validation of the new values. The method validates none of its existing inputs, and a check that fires only for the new keys would be inconsistent. A zero or negative CTL2 gives a degenerate or flipped profile, just as a bad CTL does today. The XData loop over `d` writes whatever keys the caller passes. A drawing made with the new keys therefore carries CTL2, CTW3 and CTW4 as XData, and one made without them carries the same XData as now. No stored format changes.

Nothing else in the class has to change. The public DrawMethod tuple still names only "ZSD_ZT_CT" and returns the same delegate. A test resolves the draw action through IDrawMethod, and that continues to work unchanged.

A test should pin down three things. First, a dictionary without the new keys must produce bottom vertices equal to the top vertices shifted by -CTH2 in z. Second, given CTL2, CTW3 and CTW4, the bottom corners must be at -x3 and x4 - x3 in x and at ±CTL2 / 2 in y. Third, the new keys must appear in the XData when passed. These may need the geometry calls abstracted to check directly, so for now the first case is probably best covered by comparing against the existing output.

@@ -18,15 +18,20 @@
         {
             double heigth1 = d["CTH1"];
             double heigth2 = d["CTH2"];
-            // Halved so the profiles span CTL in total, centred on the y axis.
+            // Halved so the top profile spans CTL in total, centred on the y axis.
             double width = d["CTL"] / 2;
+            // The bottom profile spans CTL2 the same way; without CTL2 it spans CTL like the top.
+            double bottomWidth = GetOptional(d, "CTL2", d["CTL"]) / 2;
             double angle = d["a"] * Math.PI / 180;
             // d["北偏角"] is added to a value already in radians, so it must be in radians too.
             double rotateAngle = d["北偏角"] + angle - Math.PI / 2;
             // The widths are divided by the sine of the angle. For example, a=30 and CTW1=2 give
-            // x1=4. An angle of 0 or 180 degrees divides by zero.
+            // x1=4. An angle of 0 or 180 degrees divides by zero. The bottom widths CTW3 and CTW4
+            // are divided the same way and default to CTW1 and CTW2 when absent.
             double x1 = d["CTW1"] / Math.Sin(angle);
             double x2 = d["CTW2"] / Math.Sin(angle);
+            double x3 = GetOptional(d, "CTW3", d["CTW1"]) / Math.Sin(angle);
+            double x4 = GetOptional(d, "CTW4", d["CTW2"]) / Math.Sin(angle);
             double X = d["x"];
             double Y = d["y"];
             double Z = d["z"];
@@ -36,13 +41,14 @@
                 new Point(x2 - x1, width,  -heigth1),
                 new Point(-x1, width,  -heigth1)
             };
-            // The bottom profile is the same rectangle, CTH2 lower, so the loft gives a straight
-            // prism.
+            // The bottom profile lies CTH2 lower and keeps the x = 0 line as its reference like
+            // the top. Without CTL2, CTW3 and CTW4 it is the same rectangle, so the loft gives a
+            // straight prism; otherwise the loft tapers between the two profiles.
             Point[] vertices2 = {
-                new Point(-x1, -width, -heigth1 - heigth2),
-                new Point(x2 - x1, -width, -heigth1 - heigth2),
-                new Point(x2 - x1, width,  -heigth1 - heigth2),
-                new Point(-x1, width, -heigth1 - heigth2)
+                new Point(-x3, -bottomWidth, -heigth1 - heigth2),
+                new Point(x4 - x3, -bottomWidth, -heigth1 - heigth2),
+                new Point(x4 - x3, bottomWidth,  -heigth1 - heigth2),
+                new Point(-x3, bottomWidth, -heigth1 - heigth2)
             };
             ulong id1 = CCreateObject.CreatePline(ref vertices1[0], vertices1.Length, true);
             ulong id2 = CCreateObject.CreatePline(ref vertices2[0], vertices2.Length, true);
@@ -70,5 +76,11 @@
             Tools.SetObjectColor(idLoft, color.R, color.G, color.B);
         }
 
+        private static double GetOptional(Dictionary<string, double> d, string key, double fallback)
+        {
+            // Optional bottom-profile parameters fall back to their top-profile counterpart.
+            return d.TryGetValue(key, out double value) ? value : fallback;
+        }
+
     }
 }
